Unit rows in planunitario can only be checked for or deleted one at a time, by full key including IdUnitario. Clearing a contract's lines under one CodDescomp means knowing every IdUnitario and issuing a statement for each. We want to ask whether a contract has any unit rows there, and to remove them all in one operation. Single-row deletes and lookups must behave exactly as today.

The delete statement is built from getWhereCondition, and that condition always ends with IdUnitario. There is therefore no way to address the rows that share the other six key values: a caller has to know each IdUnitario, set it, and issue one delete per row. The controller already works row by row, reading a row before deleting it. That is fine for one line but awkward when a whole contract's lines have to go, because a failure halfway may leave some rows behind.

The key order already suggests the answer. The condition runs CodObra, CodPresupuesto, IdVersion, CodCapitulo, CodDescomp, CodContrato and then IdUnitario, so dropping the last term gives exactly the contract's rows within that CodDescomp. I move the first six terms into a private getContratoCondition and let getWhereCondition append the IdUnitario term to it. Copying the long expression into a second method would work too, but the two copies could drift apart, and in a delete a missing term removes too much. I also don't want a special IdUnitario value such as 0 to mean "all rows": an int field that was never set holds 0, so an ordinary delete with a forgotten setter would turn into a bulk one. Separate methods, existsByContrato and deleteByContrato, make the wider scope explicit at the call.

Take CodObra O1, CodPresupuesto P1, IdVersion 1, CodCapitulo C1, CodDescomp D1, CodContrato 3 and IdUnitario 12. Today delete ends its condition with "and CodContrato = 3 and IdUnitario = 12" and touches only that row. With the split, getWhereCondition yields the same text, so delete is unchanged. deleteByContrato with the same values stops at "and CodContrato = 3", so rows 12, 13 and 14 all go together. Changing IdUnitario to 99 makes no difference to it.

The six remaining values matter more here than in a single-row delete. If CodContrato is left unset, the condition looks for contract 0, still confined to the given CodDescomp, so the reach stays bounded. The summaries say which setters must run, and the header sentence about setters needs an exception, since IdUnitario is no longer required for every statement. The object's own fields are left as they are afterwards, as delete leaves them. One thing still has to be checked: whether the inherited delete taking a SQL string objects when it affects zero rows or more than one. If it does, the bulk method needs another route.

A test should pin the text of getWhereCondition for a fixed key, so the split cannot alter it. It should then store two rows under contract 3 and one under contract 4 with the same CodDescomp, call deleteByContrato for 3, and expect existsByContrato to be false for 3 and true for 4. A further row under contract 3 but a different CodDescomp should survive as well, which guards the other terms.

@@ -2,7 +2,8 @@
  * Maps one row of the planunitario table and builds the SQL to read, test, insert, update, delete
  * and row-lock it through the inherited GenericDataBaseElement methods. Seven key fields identify
  * the row: the five named as in plandescomp, CodObra through CodDescomp, plus CodContrato and
- * IdUnitario. Their setters must run before any keyed statement. load fills all twelve fields from
+ * IdUnitario. Their setters must run before any keyed statement, except that existsByContrato and
+ * deleteByContrato ignore IdUnitario. load fills all twelve fields from
  * a reader row, and write and update send them back. Text goes through fixString in single quotes;
  * numbers go bare through NumberUtil.toString.
  */
@@ -99,6 +100,26 @@
 			delete(sSQL);
 		}
 
+		/// <summary>
+		/// Tests whether the current CodContrato has any row under the current CodDescomp. All key
+		/// setters except setIdUnitario must run first.
+		/// </summary>
+		public bool existsByContrato()
+		{
+			string sSQL = "select * from planunitario where " + getContratoCondition();
+			return exists(sSQL);
+		}
+
+		/// <summary>
+		/// Deletes every row of the current CodContrato under the current CodDescomp, whatever
+		/// IdUnitario holds. All key setters except setIdUnitario must run first.
+		/// </summary>
+		public void deleteByContrato()
+		{
+			string sSQL = "delete from planunitario where " + getContratoCondition();
+			delete(sSQL);
+		}
+
 		public bool Lock()
 		{
 			// With for update nowait, the database fails at once rather than waiting when the row
@@ -111,8 +132,16 @@
 		{
 			// Example: CodContrato 3 and IdUnitario 12 end the condition as and CodContrato = 3
 			// and IdUnitario = 12, unquoted, after the terms for CodObra through CodDescomp.
-			string sSqlWhereCondition = "CodObra = '" + Converter.fixString(CodObra) + "' and CodPresupuesto = '" + Converter.fixString(CodPresupuesto) + "' and IdVersion = " + NumberUtil.toString(IdVersion) + " and CodCapitulo = '" + Converter.fixString(CodCapitulo) + "' and CodDescomp = '" + Converter.fixString(CodDescomp) + "' and CodContrato = " + NumberUtil.toString(CodContrato) + " and IdUnitario = " + NumberUtil.toString(IdUnitario);
+			string sSqlWhereCondition = getContratoCondition() + " and IdUnitario = " + NumberUtil.toString(IdUnitario);
 			return sSqlWhereCondition;
+		}
+
+		private string getContratoCondition()
+		{
+			// The first six key terms only, so it matches all the rows that differ just in
+			// IdUnitario.
+			string sSqlContratoCondition = "CodObra = '" + Converter.fixString(CodObra) + "' and CodPresupuesto = '" + Converter.fixString(CodPresupuesto) + "' and IdVersion = " + NumberUtil.toString(IdVersion) + " and CodCapitulo = '" + Converter.fixString(CodCapitulo) + "' and CodDescomp = '" + Converter.fixString(CodDescomp) + "' and CodContrato = " + NumberUtil.toString(CodContrato);
+			return sSqlContratoCondition;
 		}
 
 		public void setCodObra(string CodObra)
